When a catalogue row cannot be turned into a section, the failure says nothing useful. A row with too few fields or with text in a number column surfaces as a bare framework exception that never names the section, its type or the column at fault, so whoever maintains the catalogue has to hunt through the rows by hand. CreateSection should fail with a message that identifies the section and says what is wrong with its row, listing every unreadable column at once. The exception types, the results for good rows and the null for unlisted section types must stay as they are.

CreateSection hands the split row to a builder chosen by section type, and nothing around that choice deals with a row the builder cannot read. The summary on CreateSquarePipe states the contract plainly: at least 37 fields, IndexOutOfRangeException for a short row, FormatException for a non-numeric field. Both come straight from array access and double.Parse, which know nothing about catalogues. The exception therefore cannot say which section was being built or which column was wrong. The database code calls CreateSection with null captions, the row values and the type, so the captions cannot help name a column either.

The method that knows both the row and the section type is CreateSection, so that is where I want to add the context. Checking the fields inside each builder would mean repeating the same work for every shape. Validating the row at the top of CreateSection is shorter, but it has a side effect I do not want: an unlisted type returns null today without looking at the row, and a check up front would make it throw for a bad row. Reacting to the exception after a builder fails leaves that path alone and costs good rows no second parse.

To do this without nesting the whole switch in a try block, I move the switch into a private method, build_section_fromrow, and let CreateSection call it. The fix-up that copies thickness and width fields stays in CreateSection and runs once a builder succeeds. Because the switch can still return null, CreateSection now skips the fix-up for null explicitly, and the comment on the default case has to say so, since returning there no longer bypasses the call by itself.

I keep the exception types. A caller that catches FormatException or IndexOutOfRangeException today must go on catching it, so I throw the same type with a better message and the first exception as InnerException. The short-row catch has a filter on values.Length below 37, so an index failure with some other cause is not described as a missing column. A null row still ends in the same NullReferenceException, because neither catch covers it.

For a bad number I list all the faulty columns rather than only the first, since a row damaged in one place is often damaged in several. The scan uses double.TryParse without a culture argument, which takes the same number style and current culture as the plain double.Parse. It starts at column 2, leaves out column 9 and stops at 37 columns, because columns 1 and 9 are skipped by the builders and text there is no fault. Positions count from 0, as the indexes in the code do, and the message says so to prevent an off-by-one search.

Take a Flange row named IPE 300 with "7.1 mm" in column 6, an empty column 12 and otherwise good numbers. At present the parse of column 6 throws a FormatException that mentions neither the section nor column 12. With the new lines the message reads: Flange section 'IPE 300' has values that are not numbers (columns counted from 0): 6 '7.1 mm', 12 ''. A Channel row named UPN 100 with 20 good fields gives an IndexOutOfRangeException both before and after, but now it says the section has 20 columns, but 37 are needed.

Two edges need care. An empty array has no name to quote, so the short-row message falls back to an empty name instead of failing while reporting. A row that is both short and malformed keeps whichever exception the builder meets first, and the scan is bounded by the row length so it cannot run off the end itself.

Tests should pin the exception type, the inner exception and the message for a row with two bad columns, for a 20-field row and for an empty one. They should also confirm that text in columns 1 and 9 still builds a section, that an unlisted type returns null even with an empty row, and that a good Flange row still has WebThickness, tfs and FlangeWidth filled.

@@ -9,6 +9,8 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using SectionDesigner;
 
 #endregion
@@ -23,9 +25,40 @@
     {
         /// <summary>
         /// captions is not read by any builder. Returns null for a section type not listed, and
-        /// callers must handle that.
+        /// callers must handle that. A short row or a non-numeric field throws the exception type
+        /// the builder raised, with the section and the fault in its message.
         /// </summary>
         internal static AnalysisSection CreateSection(string[] captions, string[] values, ArcelorSectionType tip)
+        {
+            AnalysisSection sec;
+            try
+            {
+                sec = build_section_fromrow(captions, values, tip);
+            }
+            // A builder reads column 0 before it parses any number, so values[0] exists here.
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{tip} section '{values[0]}' has values that are not numbers (columns counted from 0): {list_unreadable_columns(values)}.", ex);
+            }
+            catch (IndexOutOfRangeException ex) when (values.Length < RowColumnCount)
+            {
+                // An empty row has no name to show.
+                var name = values.Length > 0 ? values[0] : "";
+                throw new IndexOutOfRangeException(
+                    $"{tip} section '{name}' has {values.Length} columns, but {RowColumnCount} are needed.", ex);
+            }
+            // Runs after every successful builder, so any change made here applies to all
+            // catalogue sections.
+            if (sec != null)
+                modify_values_aftercreatinf_forarcelorsections(sec);
+            return sec;
+        }
+
+        /// <summary>
+        /// Runs the builder that belongs to tip. Returns null for a section type not listed.
+        /// </summary>
+        private static AnalysisSection build_section_fromrow(string[] captions, string[] values, ArcelorSectionType tip)
         {
             // Left unassigned on the default path, which returns before sec is read, so the
             // definite-assignment check still passes.
@@ -79,15 +112,12 @@
                 case ArcelorSectionType.Tapper_Channel:
                     sec = CreateChannelTaper(captions, values);
                     break;
-                // Returning here skips the fix-up call, so that pass never receives null. A caller
+                // CreateSection skips the fix-up for this null, so that pass never receives it. A caller
                 // that casts the result straight to ArcelorSection then dereferences it fails on
                 // this value.
                 default:
                     return null;
             }
-            // Runs after every successful builder, so any change made here applies to all
-            // catalogue sections.
-            modify_values_aftercreatinf_forarcelorsections(sec);
             // sec always holds a newly built object at this point, because every case above
             // assigns one before breaking.
             return sec;
@@ -106,6 +136,22 @@
                 (row.WebThickness, row.tfs, row.FlangeWidth) = (row.Thickness, row.Alt_Thickness_of_chamber, row.B);
         }
 
+        // Number of columns every builder needs; the last one read is column 36.
+        private const int RowColumnCount = 37;
+
+        /// <summary>
+        /// Lists position and text of each number column that does not parse. Columns 0, 1 and 9
+        /// are left out, since no builder parses them.
+        /// </summary>
+        private static string list_unreadable_columns(string[] values)
+        {
+            var faults = new List<string>();
+            for (var i = 2; i < values.Length && i < RowColumnCount; i++)
+                if (i != 9 && !double.TryParse(values[i], out _))
+                    faults.Add($"{i} '{values[i]}'");
+            return string.Join(", ", faults);
+        }
+
 
         /// <summary>
         /// Same column layout as CreateSquarePipe (H and B the outside diameter), stored under the
@@ -167,6 +213,7 @@
         /// Rows must hold at least 37 fields; a short row throws IndexOutOfRangeException and a
         /// non-numeric field throws FormatException, since double.Parse is used with the current
         /// culture. Columns 1 and 9 are skipped, and 19 and 20 feed Iw and It out of order.
+        /// CreateSection adds the section and the fault to the message of both exceptions.
         /// </summary>
         private static AnalysisSection CreateSquarePipe(string[] captions, string[] values)
         {
